The code that starts a background track is harder to follow than the job deserves. The requested volume is stored twice and also handed along as an argument, the two track loads repeat the same path and cast, and one long coroutine mixes clearing the old track, loading, waiting for the fade and starting playback. Start also keeps an object in a field that only Start needs. Please tidy this so each step is stated once and easy to find. What callers hear must not change: same clips, volumes, order, timing and failures, and BGMintro keeps its signature.

BGMintro stores its Onryou argument in the onryou field, then passes that field to BGMintroStart, which takes it as its own Onryou parameter and writes it back into the same field. One value makes a full circle. Anyone reading this has to stop and ask whether the parameter and the field can differ. They cannot: StartCoroutine runs the body at once up to its first yield, and the second assignment sits near the top, before any wait. So the second write always stores what is already there.

The loading part has a plainer repetition. Both tracks are fetched with Resources.Load on "Sound/BGM/" plus a name, cast to AudioClip, held in a local and added to a list. Only the name and the target list differ. If the folder ever moves, two lines have to agree. A small method that takes a name and returns the clip leaves the folder and the cast in one place, and the "nashi" test stays with the caller, where it decides whether a second clip is loaded at all.

I have that method return the clip rather than fill a list it is given. Passing the list would mean spelling out the type of BGMloopClip in a parameter. It is probably a List of AudioClip like BGMintroClip, but this class only calls Clear and Add on it here, and there is no reason to depend on more than that. Returning the clip also makes the two Add calls read alike.

The coroutine itself does several jobs in a row: it cancels the pending BGMstop, stops both sources and empties both clip lists, loads, waits, and then configures and plays the intro. Only the wait needs to be a coroutine. I move the clearing into BGMreset and the playing into BGMintroPlay, so BGMintroStart reads as its sequence of steps. I leave the wait inline rather than turning it into a nested coroutine, because yielding on another coroutine could shift the start by a frame when there is nothing to wait for, and the timing must hold.

The one point needing care is which volume is used at the moment of playing. The present lines set audioS.volume from the field, not from the parameter, and they do so after the wait. If a second BGMintro call arrives while the first is still waiting, the field already holds the newer volume, and both coroutines use it. Capturing the parameter instead would look cleaner but would give the first one its older volume. I therefore drop the parameter and keep reading onryou in BGMintroPlay, and a comment on the field says it belongs to the last call.

Take the call koControl makes, with "BGM_yozora1", "BGM_yozora2", 0 and 0.43f. Today the field becomes 0.43 in BGMintro and 0.43 again in the coroutine, the clips come from "Sound/BGM/BGM_yozora1" and "Sound/BGM/BGM_yozora2", the source plays entry 0 at 0.43, and BGMloopPlay receives 0, the clip's length, "BGM_yozora2" and 0.43. With the new lines the field is written once, the same two paths are built in BGMload, and the source and BGMloopPlay get the same values.

PCcollide passes "BGM_tsuioku" with "nashi" and 0.23f. Today the intro list gets one clip, the loop list stays empty after its Clear, and "nashi" still travels on to BGMloopPlay, which probably uses it to know there is no loop. The new lines keep the comparison in the coroutine and hand kyokumei2 to BGMintroPlay for exactly that last argument, so the loop side learns the same thing.

Failures should also land where they land now. The intro list holds one clip, so a bangou of 1 throws on the index, after mute, loop and volume are already set; I take the clip into a local at that same spot instead of earlier. A track name that does not resolve gives a null clip, which is still added to the list, assigned and played before reading its length throws. Reading the length after Play keeps that order. Some callers pass a variable for bangou, so this is more than theory.

In Start, BGM_Looper is a private field that serves only to reach two components, so a local of the same name does the work, and no other class can be reading it. Global0 is a local used once, and the fadePanel line already shows the chained Find and GetComponent form, so I follow that. The header comment says Start caches the objects; what it keeps are components, so I word it that way.

A test worth having would call BGMintro with two names and check the volume, the clip and the lengths of both lists, then repeat with "nashi" and expect an empty loop list. A second BGMintro call made during the wait, with a different volume, should show that volume when either intro starts. A bangou of 1 should still throw with the volume already applied. Those cases cover the volume, the two lists and the index failure, but not a track name that does not resolve.

@@ -1,7 +1,7 @@
 /*
  * Loads the named tracks from Resources/Sound/BGM, waits for the screen fade, plays the first clip
  * once on this AudioSource, then passes its length to BGMloop so the second clip starts as the
- * first ends. Start caches the BGM_Looper, Global_Null and fadePanel objects, so BGMintro must not
+ * first ends. Start caches components of BGM_Looper, Global_Null and fadePanel, so BGMintro must not
  * run before it. A second name of "nashi" loads nothing into BGMloopClip.
  */
 using UnityEngine;
@@ -12,9 +12,9 @@
 public class BGMplay : MonoBehaviour {
 
 	AudioSource audioS;
-	GameObject BGM_Looper;
 	AudioSource LooperAudioS;
 	BGMloop BGMloopScript;
+	// Volume given by the last BGMintro call; the intro, the loop and the fade-in all use it.
 	float onryou;
 	public List<AudioClip> BGMintroClip = new List<AudioClip>();
 
@@ -24,37 +24,25 @@
 	// Use this for initialization
 	void Start () {
 		audioS = GetComponent<AudioSource> ();
-		BGM_Looper = GameObject.Find ("BGM_Looper");
+		GameObject BGM_Looper = GameObject.Find ("BGM_Looper");
 		LooperAudioS = BGM_Looper.GetComponent<AudioSource> ();
 		BGMloopScript = BGM_Looper.GetComponent<BGMloop> ();
 		
-		GameObject Global0 = GameObject.Find ("Global_Null");
-		GlobalSetScript = Global0.GetComponent<GlobalSet> ();
+		GlobalSetScript = GameObject.Find ("Global_Null").GetComponent<GlobalSet> ();
 		fadePanel = GameObject.Find ("fadePanel").GetComponent<Image>();		
 	}
 
 	public void BGMintro(string kyokumei1, string kyokumei2, int bangou, float Onryou){
 		onryou = Onryou;
-		StartCoroutine (BGMintroStart (kyokumei1, kyokumei2, bangou, onryou));
+		StartCoroutine (BGMintroStart (kyokumei1, kyokumei2, bangou));
 	}
 
-	IEnumerator BGMintroStart(string kyokumei1, string kyokumei2, int bangou, float Onryou){
-		// Cancels a BGMstop invoked on BGMloop, so it cannot run while the new track is
-		// loading.
-		BGMloopScript.CancelInvoke ("BGMstop");  //【曲の再生が止まらないバグ】
-		onryou = Onryou;
+	IEnumerator BGMintroStart(string kyokumei1, string kyokumei2, int bangou){
+		BGMreset ();
 
-		audioS.Stop();
-		LooperAudioS.Stop();
-		BGMintroClip.Clear();
-		BGMloopScript.BGMloopClip.Clear ();
-
-		AudioClip BGM1 = Resources.Load ("Sound/BGM/" + kyokumei1) as AudioClip;
-		BGMintroClip.Add (BGM1);
-
+		BGMintroClip.Add (BGMload (kyokumei1));
 		if (kyokumei2 != "nashi") {
-			AudioClip BGM2 = Resources.Load ("Sound/BGM/" + kyokumei2) as AudioClip;
-			BGMloopScript.BGMloopClip.Add (BGM2);
+			BGMloopScript.BGMloopClip.Add (BGMload (kyokumei2));
 		}
 
 		//フェードアウトが完了してから再生
@@ -64,15 +52,37 @@
 			}
 		}
 
+		BGMintroPlay (bangou, kyokumei2);
+	}
+
+	// Silences both sources and empties both clip lists before a new track is loaded.
+	void BGMreset(){
+		// Cancels a BGMstop invoked on BGMloop, so it cannot run while the new track is
+		// loading.
+		BGMloopScript.CancelInvoke ("BGMstop");  //【曲の再生が止まらないバグ】
+
+		audioS.Stop();
+		LooperAudioS.Stop();
+		BGMintroClip.Clear();
+		BGMloopScript.BGMloopClip.Clear ();
+	}
+
+	AudioClip BGMload(string kyokumei){
+		return Resources.Load ("Sound/BGM/" + kyokumei) as AudioClip;
+	}
+
+	// Plays the loaded intro once and hands its length to BGMloop.
+	void BGMintroPlay(int bangou, string kyokumei2){
 		audioS.mute = false;
 		audioS.loop = false;
 		audioS.volume = onryou;
-		// After the load above, BGMintroClip holds one clip, so bangou must be 0; BGMloopPlay uses
+		// BGMintroStart loads one clip into BGMintroClip, so bangou must be 0; BGMloopPlay uses
 		// the same index on BGMloopClip.
-		audioS.clip = BGMintroClip [bangou];
+		AudioClip introClip = BGMintroClip [bangou];
+		audioS.clip = introClip;
 		audioS.Play ();
 
-		float interval = BGMintroClip [bangou].length;  //【音楽の再生が終わる時間】
+		float interval = introClip.length;  //【音楽の再生が終わる時間】
 
 		BGMloopScript.BGMloopPlay(bangou, interval, kyokumei2, onryou);
 	}
